A warranty claim only knows its current status. When a newer record moves it from one status to another, Update reports that something changed and then the earlier status is gone. There is no way to tell what the claim was before, when each step happened, or to rebuild the notifications for earlier steps. The claim should keep an ordered, dated record of the statuses it has held since it was built, and be able to produce a notification for any of those steps. Current notifications, status names and the result of Update must stay exactly as they are.

Today the entity holds a single `Status`. The constructor copies it from the record, and `Update` compares the stored status with the incoming one before overwriting it. The bool it returns is the only trace of a transition, and the claim record's Cook uses it to decide whether to queue a notification. Once `Status = raw.Status` runs, the old value is lost. A claim that went from PendingReview to Rejected looks the same afterwards as one that was created Rejected.

That is the gap I want to close. A claim's life is a short sequence of statuses: pending review, pending confirmation, then rejected or confirmed. Each step already has a notification type, a language key and a date. What is missing is somewhere to remember the sequence, so that the claim itself can answer what it was before, when it last entered a given status, and what the notification for each past step looked like.

I keep the history inside the entity as a private list of small change records. Each record holds the status the claim came from, the status it went to and the date of the change. I expose the list read-only as `StatusHistory`, plus `PreviousStatus` for the common question. The change record lives in the same file as a plain class with private setters, in the same style as the entity. Callers can read entries but cannot add them to the history, because only the constructor and `Update` append.

The first entry is written at the end of the constructor. Its "from" is null, because the entity has no earlier state to report, and its "to" is the status the claim was built with. The list is therefore never empty once construction succeeds, and the constructor already throws `DomainException` before that point when the record or the user is missing. That lets `PreviousStatus` read the last entry without a count check. It returns null for a claim that has not changed since it was built.

Dating the entries is the part where the code already suggests the answer. `GetNotification` picks the review date if there is one, else the end date, else the creation date. I move that choice into one private helper, `GetEffectiveDate`, and have both `GetNotification` and the history use it. An entry is then dated exactly like the notification that would be sent for it. The two cannot drift apart, and the ordering comment moves with the logic. `GetNotification(NotificationTypes)` keeps its signature and gives the same date it gives today.

In `Update`, I capture the old status next to the existing comparison and append an entry only when `changed` is true. The append happens after `EndDate`, `ReviewDate` and `Status` have been overwritten, so the helper sees the new dates. A review that sets the review date and the new status together is therefore dated at that review. Description-only or annotation-only edits still return false and now also leave the history alone. The return value is computed the same way as before, so the Cook sees no difference. I update the comment there to say so.

I considered deriving history from whatever the record layer keeps. The entity, though, only ever receives one record at a time, through the constructor and then through `Update`. It cannot know about statuses that came before it was built. So the history honestly covers "since this instance was built", and I say that in the comment on the field rather than pretending it is a full audit trail. Persisting the history is out of scope. It would change the stored format, and nothing here asks for that.

To rebuild a notification for a past step I need the type and message key for a status other than the current one. Both `GetNotificationType` and `GetStringKeyByStatus` switch on `Status`. I give each a version that takes the status as a parameter, and keep the parameterless forms as one-line delegations. `GetStatusName`, `GetNotification` and anything else in the module that calls `GetNotificationType()` keep working unchanged. The switch bodies and their fallbacks stay as they are: an unknown status still throws `DomainException` for the type and still falls back to the PendingReview key for the text.

The new `GetNotificationForChange` builds a notification from one history entry. It uses the entry's target status for both type and text, and the entry's date, with the same title as `GetNotification`. I give it its own name instead of overloading `GetNotification`. An overload would sit next to the existing one with a different meaning for its argument, and the existing one deliberately takes its text from `Status` regardless of the type passed. Mixing the two behaviours under one name would be confusing. It rejects a null entry with `DomainException`, matching how the constructor guards its inputs. `GetHistoryNotifications` maps the whole history through it, oldest first.

`GetLastDateInStatus` walks the history backwards and returns the date of the most recent entry into the given status, or null if the claim never held it while this instance was alive. Walking backwards matters for claims that return to an earlier status. For example, a claim that goes from PendingConfirmation back to PendingReview should report the later date for PendingReview.

A worked example. Build a claim from a record with status PendingReview, creation date 2024-03-01, and no review or end date. The history holds one entry, from null to PendingReview, dated 2024-03-01, and `PreviousStatus` is null. Now call `Update` with a record whose status is Rejected and whose review date is 2024-03-05. Today this returns true, `Status` becomes Rejected, and nothing remembers PendingReview. With the new code it still returns true and `Status` is still Rejected. A second entry, PendingReview to Rejected dated 2024-03-05, is appended, and `PreviousStatus` is PendingReview. `GetNotification(NotificationTypes.WarrantyClaimRejected)` is dated 2024-03-05 before and after the change. A following `Update` that only changes the annotations returns false and adds nothing.

Edge cases. A status outside the four handled values is recorded in the history without complaint, since recording never calls `GetNotificationType`. Asking for its notification throws `DomainException`, exactly as `GetStatusName` already does for such a claim. The `StatusHistory` view is a read-only wrapper over the live list, so a caller holding it sees later appends. That is what a timeline wants, and it cannot add to or remove from the list through it.

Tests should pin down the following. A freshly built claim has exactly one entry with a null "from" and the creation date when no other dates are set. An `Update` that changes only the description returns false and leaves one entry. A status change appends an entry dated at the new review date when present, else the new end date. Returning to an earlier status makes `GetLastDateInStatus` report the later date. `GetNotificationForChange` uses the entry's status for type and text even after the claim has moved on. `GetNotification` and `Update`'s return value behave exactly as before for existing callers.

@@ -4,7 +4,9 @@
  * copies the reviewable fields from a newer record and reports whether the status changed, which
  * the claim record's Cook uses to decide whether to queue a notification. The status chooses both
  * the notification type and the language key for the message text. The notification is dated at
- * the review date, else the end date, else the creation date.
+ * the review date, else the end date, else the creation date. The claim also keeps the statuses it
+ * has held since it was built, each dated the same way, and can build a notification for any of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         public int? ConfirmUserId { get; private set; }
 
         public List<string> Images { get; private set; }
+
+        // Every status this instance has held, oldest first. It only covers what the claim has seen
+        // since it was built: the first entry has no previous status and records the status the
+        // claim was built with, later entries come from Update.
+        List<WarrantyClaimStatusChange> statusHistory = new List<WarrantyClaimStatusChange>();
+
+        public IReadOnlyList<WarrantyClaimStatusChange> StatusHistory => statusHistory.AsReadOnly();
+
+        // Null while the claim still holds the status it was built with.
+        public WarrantyClaimStatus? PreviousStatus
+        {
+            get
+            {
+                return statusHistory[statusHistory.Count - 1].From;
+            }
+        }
 
         //RELATION
 
@@ -71,6 +89,8 @@
             ConfirmUserId = raw.ConfirmUserId;
             // Images is taken as given, so it stays null when the record has none.
             Images = raw.Images;
+            // The history always starts with the status the claim was built with.
+            statusHistory.Add(new WarrantyClaimStatusChange(null, Status, GetEffectiveDate()));
            
         }
 
@@ -79,8 +99,9 @@
         internal bool Update(Raw raw)
         {
             // The comparison runs before Status is overwritten. Only a status change counts, so
-            // edits to the description or annotations alone return false.
+            // edits to the description or annotations alone return false and add no history entry.
             var changed = Status != raw.Status;
+            var previous = Status;
             
             // Folio, ConfirmUserId, Images and ConfirmedBy keep their first values.
             Annotations = raw.Annotations;
@@ -89,6 +110,13 @@
             ReviewDate = raw.ReviewDate;
             Status = raw.Status;
 
+            if (changed)
+            {
+                // Dated after the new review and end dates are in place, so the entry carries the
+                // same date a notification for the new status would.
+                statusHistory.Add(new WarrantyClaimStatusChange(previous, Status, GetEffectiveDate()));
+            }
+
             return changed;
         }
 
@@ -101,18 +129,7 @@
 
         public Notification GetNotification(NotificationTypes type)
         {
-            // ReviewDate wins over EndDate, which wins over CreationDate, e.g. a claim with both
-            // an end date and a review date is dated at the review.
-            var date = CreationDate;
-            if (EndDate != null)
-            {
-                date = EndDate.Value;
-            }
-            if (ReviewDate != null)
-            {
-                date = ReviewDate.Value;
-            }
-            var notification = new Notification(WarrantyClaimId, type, date);
+            var notification = new Notification(WarrantyClaimId, type, GetEffectiveDate());
             notification.SetTitle(StaticLang.Get("WarrantyClaim"));
             // The text is looked up by a key derived from Status, not from the type passed in, so
             // the message follows Status even when a different type is given.
@@ -121,6 +138,62 @@
             return notification;
         }
 
+        // Builds the notification for one step of the history: type and text follow the status the
+        // step moved to, and it is dated at the step, whatever the claim's current status is.
+        public Notification GetNotificationForChange(WarrantyClaimStatusChange change)
+        {
+            if (change == null)
+            {
+                throw new DomainException();
+            }
+
+            var notification = new Notification(WarrantyClaimId, GetNotificationType(change.To), change.Date);
+            notification.SetTitle(StaticLang.Get("WarrantyClaim"));
+            notification.Messages[Languages.English] = StaticLang.English[GetStringKeyByStatus(change.To)];
+            notification.Messages[Languages.Spanish] = StaticLang.Spanish[GetStringKeyByStatus(change.To)];
+            return notification;
+        }
+
+        public List<Notification> GetHistoryNotifications()
+        {
+            var notifications = new List<Notification>();
+            foreach (var change in statusHistory)
+            {
+                notifications.Add(GetNotificationForChange(change));
+            }
+            return notifications;
+        }
+
+        // The date the claim last entered the given status, or null if it has not held it since it
+        // was built.
+        public DateTime? GetLastDateInStatus(WarrantyClaimStatus status)
+        {
+            for (var i = statusHistory.Count - 1; i >= 0; i--)
+            {
+                if (statusHistory[i].To == status)
+                {
+                    return statusHistory[i].Date;
+                }
+            }
+            return null;
+        }
+
+        DateTime GetEffectiveDate()
+        {
+            // ReviewDate wins over EndDate, which wins over CreationDate, e.g. a claim with both
+            // an end date and a review date is dated at the review.
+            var date = CreationDate;
+            if (EndDate != null)
+            {
+                date = EndDate.Value;
+            }
+            if (ReviewDate != null)
+            {
+                date = ReviewDate.Value;
+            }
+            return date;
+        }
+
         public void Delete()
         {
 
@@ -128,9 +201,15 @@
 
         internal NotificationTypes GetNotificationType()
         {
+            return GetNotificationType(Status);
+        }
+
+        internal NotificationTypes GetNotificationType(WarrantyClaimStatus status)
+        {
             // Each of the four statuses maps to a notification type; any other value throws
-            // DomainException, and that exception also reaches GetStatusName.
-            switch (Status)
+            // DomainException, and that exception also reaches GetStatusName and
+            // GetNotificationForChange.
+            switch (status)
             {
                 case WarrantyClaimStatus.PendingReview:
                     return NotificationTypes.WarrantyClaimPendingReview;
@@ -163,9 +242,14 @@
 
         string GetStringKeyByStatus()
         {
+            return GetStringKeyByStatus(Status);
+        }
+
+        string GetStringKeyByStatus(WarrantyClaimStatus status)
+        {
             // Unlike GetNotificationType, an unhandled status falls back to the PendingReview key
             // instead of throwing.
-            switch (Status)
+            switch (status)
             {
                 case WarrantyClaimStatus.PendingReview:
                     return "PendingReview";
@@ -187,4 +271,26 @@
         public int EntityId => WarrantyClaimId;
 
     }
+
+    public class WarrantyClaimStatusChange
+    {
+        // Null for the first entry of a claim's history.
+        public WarrantyClaimStatus? From { get; private set; }
+
+        public WarrantyClaimStatus To { get; private set; }
+
+        public DateTime Date { get; private set; }
+
+        public WarrantyClaimStatusChange(WarrantyClaimStatus? from, WarrantyClaimStatus to, DateTime date)
+        {
+            From = from;
+            To = to;
+            Date = date;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} -> {1} | {2}", From, To, Date);
+        }
+    }
 }
